Installed programs that carry a SystemComponent value in their uninstall entry are always left out of the inventory, and a caller has no way to ask for them. Let callers opt in to seeing these entries, so that runtimes and drivers can be audited. Default results must stay the same.

ReadApps drops an uninstall entry as soon as GetValue("SystemComponent") returns anything other than null. That suits a list meant to resemble what a user sees, but the rule is fixed. Someone checking a workstation before a migration may want the hidden entries as well, since runtimes, drivers and suite parts are often registered that way, and today the reader gives no sign that it passed over them.

I want the choice to sit on the reader as a settable property that is false unless a caller turns it on. WorkstationHealthReader builds the reader with no arguments, so that call still compiles and still gets the shorter list. A constructor parameter would also work, but a property keeps the parameterless constructor intact and can be set in an object initializer. An extra parameter on the read methods would probably pull the interfaces into the change, which is more than this needs.

Take a subkey named SampleRuntime whose SystemComponent is 1. At present the comparison with null is true and the loop continues, so the entry never reaches installedApps. With IncludeSystemComponents set to true the new condition is false at its first operand, the properties are copied and the entry is added. With the property left false, the same subkey is skipped as before. A SystemComponent of 0 is also non-null, so it is skipped today and stays skipped by default; I leave that reading alone because changing it would alter existing results.

Included entries go through the same reduction to one per DisplayName as all the others, so a component can share a name with an ordinary program and only one of the two is returned. I state that in the property's documentation. The comments that describe a missing SystemComponent value as a condition for every returned entry also have to be reworded. A test should pin down that a marked entry is absent by default and present with the option on, and that an unmarked entry with its own DisplayName appears either way.

@@ -21,8 +21,16 @@
 public class InstalledAppsReader : IAppsReader, ISystemInfoReader<List<InstalledAppInfoModel>>
 {
     /// <summary>
-    /// Reads every subkey of rk as one app, returning only the entries that open, lack a
-    /// SystemComponent value and read without throwing.
+    /// When true, entries that carry a SystemComponent value are read as well. They are reduced to
+    /// one per DisplayName together with all other entries. The default is false, which leaves
+    /// them out.
+    /// </summary>
+    public bool IncludeSystemComponents { get; set; }
+
+    /// <summary>
+    /// Reads every subkey of rk as one app, returning only the entries that open and read without
+    /// throwing. Entries with a SystemComponent value are returned only when
+    /// IncludeSystemComponents is set.
     /// </summary>
     private List<InstalledAppInfoModel> ReadApps(RegistryKey rk, IEnumerable<PropertyInfo> properties)
     {
@@ -47,9 +55,10 @@
                     continue;
                 }
 
-                // Entries that carry a SystemComponent value are skipped; entries without it are
-                // kept.
-                if (installedAppProductKey.GetValue("SystemComponent") != null)
+                // Entries that carry a SystemComponent value, whatever it is, are skipped unless
+                // the caller asked for them; entries without it are kept.
+                if (!IncludeSystemComponents &&
+                    installedAppProductKey.GetValue("SystemComponent") != null)
                 {
                     continue;
                 }
@@ -70,7 +79,8 @@
                 continue;
             }
 
-            // Reached only when the key opened, lacked SystemComponent and read without error.
+            // Reached only when the key opened, was not skipped as a system component and read
+            // without error.
             installedApps.Add(app);
         }
 
